Placing a bet on a racer misbehaves around the pending request. If the confirm action fires twice, two bet requests go out for the same racer. If the reply comes back immediately, a refusal is undone: the controls get hidden again and the player cannot retry. When any reply arrives, every other racer's bet button is switched back on, even for a panel that was locked while the request was in flight. The bet flow should send at most one request per racer at a time, keep a refusal's restored controls, and leave locked panels locked.

Betting does three things in a fixed order. It pauses the bet button of every racer in another_animal. It calls WebProtocolManager.Instance.RacingBatting with a callback. After that call returns, it sets betFinish = true to hide this racer's amount field and buttons. The callback unpauses the other racers. On success it calls BettingComplete and GetMyInfo. On failure it shows the error and sets betFinish = false. The comment on the trailing assignment assumes the callback always runs later than that assignment.

That assumption is the first weakness. RacingBatting takes a callback, but nothing here guarantees it is deferred. A protocol layer may answer at once, for example when it refuses a request before sending it. In that case the failure branch sets betFinish to false, RacingBatting returns, and the trailing line sets betFinish to true again. Take a refused bet of 500. Today the error popup appears, but m_btnBetting, m_money, m_btnPlus and m_btnMinus all end up inactive. This racer cannot retry until something calls Init. The fix is to hide the controls before the request is issued. An immediate refusal then leaves them visible, and a deferred reply behaves exactly as it does now.

The second weakness is that Betting has no notion of a pending request. It is passed as the confirm action of ShowPopup2, and nothing stops it from running twice. A double tap on confirm is enough, as is anything else that invokes the action again before the reply arrives. Each call sends another RacingBatting with the same bettingMoney and order. With 1000 entered, two calls mean two requests of 1000 for one racer. OnClickBatting's money check ran only once, before the popup, so the second request is never checked against USER.MyInfo.money. I want a private flag that is set when a request is issued and cleared at the top of the callback. While the flag is set, Betting returns without doing anything.

I keep the guard in Betting rather than in OnClickBatting. Betting is the single place that sends the request, and it is also what the popup calls. A guard there covers every path. A guard only in OnClickBatting would not stop a repeated confirm. I also leave Init alone. Clearing the flag there would let a new request start while the old one is still outstanding, which is exactly the case to prevent.

The third weakness is in how the callback restores the other racers. bettingPause only sets m_btnBetting.interactable, so unpausing forces every other bet button to interactable = true. If the interactable property was set to false on another panel while this request was pending, the reply re-enables that panel's bet button. The same happens if the manager probably locks all panels once betting time is over. The panel's amount field and plus/minus buttons stay disabled, but its bet button works again. The class already separates the two states. The interactable setter touches m_money as well, while bettingPause never does. So m_money.interactable tells me whether the panel is really open, and I unpause only panels whose amount field is still interactable. A panel that was merely paused by this request has m_money.interactable still true and gets its button back, as it does today.

Snapshotting each panel's button state before pausing and restoring it afterwards does not solve this. The snapshot would be taken before the lock and would bring back the stale "enabled" value. Checking the panel's current state when the reply arrives is what matters.

Other things stay as they are. A success still calls BettingComplete() and GetMyInfo, and a failure still shows the error text and sets betFinish = false. The request still carries playmanager.record.result_time, bettingMoney and order. The header comment and the comments inside Betting need rewording to match the new order, the single-request rule and the conditional unpause. A caller that invokes Betting once and gets a deferred reply sees the same result as before: betFinish is true while the request is pending, which is what the existing test expects.

Tests should pin down the following. With a fake protocol that answers failure synchronously, betFinish is false afterwards and the bet button is visible. A second Betting call before the reply sends no second request. If another panel has interactable set to false during the pending request, its m_btnBetting.interactable is still false after the reply, while a panel that was only paused becomes interactable again.

@@ -2,7 +2,8 @@
  * Runs one racer's betting panel. The amount is set with the plus and minus buttons or typed in,
  * and is held between 500 and 100000. The bet button checks the user's money and opens a
  * confirmation popup whose confirm action is Betting. Betting sends the recorded result time, the
- * amount and this racer's order. It blocks the other racers' bet buttons until the reply arrives,
+ * amount and this racer's order, at most one request at a time. It blocks the other racers' bet
+ * buttons until the reply arrives, then gives back only those whose panel is still interactable,
  * and a successful reply shows the placed amount.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
     /// The amount starts at the minimum, and Start copies it into the input field.
     /// </summary>
     private int bettingMoney = BAT_MONEY_MIN;
+
+    /// <summary>
+    /// True from the moment Betting issues a request until its reply arrives. A second call in
+    /// that window is ignored, so one racer never has two bet requests in flight.
+    /// </summary>
+    private bool requesting = false;
 
     /// <summary>
     /// The getter treats a hidden bet button as a finished bet. Setting true hides the amount field
@@ -144,14 +151,28 @@
 
     public void Betting()
     {
-        // Other racers' bet buttons stay disabled while the request is pending and are re-enabled
-        // when the reply arrives. A refused bet shows this racer's controls again.
+        // A repeated confirm while the request is still pending would send the bet again.
+        if (requesting)
+            return;
+        requesting = true;
+
+        // The controls are hidden before the request is issued, so a reply that arrives at once
+        // is not overwritten afterwards. The failure branch of the callback sets this back to false.
+        betFinish = true;
+
+        // Other racers' bet buttons stay disabled while the request is pending. When the reply
+        // arrives only panels that are still interactable get their button back, so a panel that
+        // was locked in the meantime stays locked. A refused bet shows this racer's controls again.
         for (int i = 0; i < another_animal.Length; i++)
             another_animal [i].bettingPause = true;
 
         WebProtocolManager.Instance.RacingBatting ((success, text) => {
-            for (int i = 0; i < another_animal.Length; i++)
-                another_animal [i].bettingPause = false;
+            requesting = false;
+
+            for (int i = 0; i < another_animal.Length; i++) {
+                if (another_animal [i].m_money.interactable)
+                    another_animal [i].bettingPause = false;
+            }
 
             if (success)
             {
@@ -164,10 +185,6 @@
                 betFinish = false;
             }
         }, playmanager.record.result_time, bettingMoney, order);
-
-        // The controls are hidden as soon as the request has been issued. The failure branch of
-        // the callback sets this back to false.
-        betFinish = true;
     }
 
     /// <summary>
